The character loop in ReadRecord is harder to follow than the format it reads. Whether we are inside quotes is held in a flag that is tested on every character, so the rules for quoted text sit nested several levels deep, ahead of the rules for plain text, and apart from the place where a quote opens. Please restructure it so that the quoted rules read as one piece and the main loop deals only with text outside quotes. Parsing must not change: doubled quotes, text after a closing quote and unterminated quotes all give today's results.

ReadRecord works as a small state machine. It reads one character per turn of a loop, and a local bool named quoted decides which of two rule sets applies. The inside-quotes rules come first in the chain, before the branch that opens quoting, so I meet the handling of a state before I learn how the reader gets into it. Within that branch there are two further levels of if and else, just to separate a doubled quote from a closing one.

The cause is that the flag stands in for something the control flow could express directly. Quoting has one way in, a quote while field is still empty, and two ways out, a quote not followed by another quote or the end of the input. Nothing else happens in between except appending characters. That is a natural loop of its own, and carrying it as a flag through the outer loop makes every later branch implicitly mean "and not quoted".

So I move the inside-quotes part into a private method, ReadQuoted, which takes the StringBuilder and runs from just after the opening quote to just past the closing one. The opening branch calls it where it now sets the flag. The flag then has no purpose, and the first test in the chain becomes the opening quote itself. I could flatten the existing branch with early continue statements instead, but that keeps the flag and still splits the quoted rules from their opening. An enum for the state would only give the same flag a longer name.

Inside the new method the two append calls fold into one. When the character is a quote, I peek: if the next one is not a quote, this was the closing quote and the method returns. Otherwise I consume the second quote and fall through to the common append, which adds the first. Any other character goes straight to that append, including delimiters and line breaks, which is what the present quoted branch does with them too.

Take the input "a""b",c with its quotes as written. Today the first quote sets quoted to true, a is appended, the next quote sees another behind it and appends one literal quote, b is appended, and the quote before the comma sets quoted to false, leaving a"b in field. With the new lines the first quote calls ReadQuoted, which appends a, then one quote after swallowing its twin, then b, and returns at the quote before the comma. The field is again a"b, and the comma reaches the delimiter branch as before.

Text after a closing quote deserves the same care. For "ab"c the flag goes false after ab today and c is then treated as plain text, giving abc. ReadQuoted returns with ab already in the same builder, so the outer loop carries on with c and gives abc as well. An empty quoted field returns at once with nothing appended, just as the flag flips on and off today.

The one mechanical difference is at the end of the input. With an unterminated "ab, the outer loop itself sees the end today. Afterwards ReadQuoted sees it first and returns, and the outer loop asks the reader once more before leaving. StringReader and StreamReader simply answer -1 again, so the field is ab either way. The callers I know of read through the public members, some from a StringReader, and none of those signatures move. The overview comment should gain a line for the new method, so that it still describes how the parsing is divided.

Tests should pin the results rather than the structure. I would cover a doubled quote, a delimiter and a CR LF inside quotes, text following a closing quote, a quote in the middle of plain text such as a"b, an empty quoted field beside a non-empty one, and a quote left open at the end of the input. Each of these should pass both before and after the restructuring, which is the real proof that only the shape has changed.

@@ -4,6 +4,7 @@
  * ReadRecord does the parsing into a list. EnsureHeaders uses it once for the header row and
  * builds a case-insensitive name index. ReadNextRecord reuses the single _fields list for each
  * record, so values read by index or by name always refer to the latest record.
+ * ReadQuoted takes over from ReadRecord inside quotes, up to and including the closing quote.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +143,6 @@
                 return false;
 
             var field = new StringBuilder();
-            bool quoted = false;
             while (true)
             {
                 int c = _reader.Read();
@@ -150,33 +150,11 @@
                     break;
 
                 char ch = (char)c;
-                if (quoted)
-                {
-                    if (ch == '"')
-                    {
-                        // Inside quotes a doubled quote stands for one literal quote. A single
-                        // quote ends quoting, and any text after it up to the delimiter joins the
-                        // same field, so "ab"c gives abc.
-                        if (_reader.Peek() == '"')
-                        {
-                            _reader.Read();
-                            field.Append('"');
-                        }
-                        else
-                        {
-                            quoted = false;
-                        }
-                    }
-                    else
-                    {
-                        field.Append(ch);
-                    }
-                }
-                else if (ch == '"' && field.Length == 0)
+                if (ch == '"' && field.Length == 0)
                 {
                     // A quote only opens quoting at the start of a field, so in a"b the quote is
                     // kept as text.
-                    quoted = true;
+                    ReadQuoted(field);
                 }
                 else if (ch == _delimiter)
                 {
@@ -203,6 +181,25 @@
             return true;
         }
 
+        private void ReadQuoted(StringBuilder field)
+        {
+            // An unterminated quote runs to the end of input and keeps what was read.
+            int c;
+            while ((c = _reader.Read()) >= 0)
+            {
+                if (c == '"')
+                {
+                    // Inside quotes a doubled quote stands for one literal quote. A single quote
+                    // ends quoting, and any text after it up to the delimiter joins the same
+                    // field, so "ab"c gives abc.
+                    if (_reader.Peek() != '"')
+                        return;
+                    _reader.Read();
+                }
+                field.Append((char)c);
+            }
+        }
+
         public void Dispose()
         {
             if (_reader != null)
